FieldTypeCodeConverter mishandles input at its edges. The legacy name "Int32", kept so that objects from old versions still load, is not recognised when the current culture is Turkish. Converting null or an unrelated value to TypeCode fails with a stray null reference or cast error. A number that neither enum defines quietly becomes Object, hiding bad metadata. The legacy name should work under every culture. Null and unrelated values should raise NotSupportedException, and undefined numbers InvalidEnumArgumentException, in both directions. Every defined code must convert as it does now.

The converter has three weak spots, and they share a theme: it assumes that its input is already well formed. The string path assumes a friendly culture, the path to TypeCode assumes that the value is a FieldTypeCode, and the two tables assume that the number they receive means something. Each assumption fails in a different way, and none of the failures tells the caller what is actually wrong.

I start with the string path, because it can refuse perfectly good input. ConvertFrom lowers the text with ToLower and compares the result with "int32". ToLower without arguments follows the current culture, and Turkish casing rules turn a capital I into a dotless ı. The stored text "Int32" therefore becomes "ınt32", the comparison is false, and the text falls through to the base converter as if it were an ordinary member name. The base converter probably rejects it, since the special case exists precisely because the old name needs separate treatment.

The remedy is to stop producing a lowered copy and compare directly with StringComparison.OrdinalIgnoreCase. Under a Turkish culture "Int32" and "INT32" then match and give FieldTypeCode.Int, exactly as they do under an English culture. ToLowerInvariant would also cure the Turkish case, but it builds a temporary string only for one comparison, and the ordinal form states the intent more plainly. Text that does not match still reaches the base converter unmodified through the same call, so I am not touching how current member names are parsed.

The second spot is ConvertTo. When the destination is TypeCode, the value is cast straight to FieldTypeCode. A null value gives a NullReferenceException from the unboxing, and a string such as "Int" gives an InvalidCastException. Neither is what a type converter is expected to raise when it cannot convert something. Code that works with converters generically looks for NotSupportedException, and the framework's own GetConvertToException builds one whose message identifies the source value's type and the destination. I throw that, so null and "Int" both end in the same predictable kind of failure.

I consider mapping null to TypeCode.Empty, which is what the framework uses for a null reference. I decide against it, because this converter translates a field's declared type, and a missing declaration is not a type. Returning Empty would only move the problem to whoever reads the result. Parsing strings in ConvertTo is also tempting, but ConvertFrom already has that job, and a second route into the same parsing would blur what each method accepts.

There is one trap in replacing the bare cast with a strict type test. The runtime lets a boxed number of an enum's underlying type be unboxed as that enum, so a caller who passes the plain number behind a code gets a valid answer today. Testing only for FieldTypeCode would break that caller for no benefit. The acceptance test therefore allows two types: FieldTypeCode itself and whatever Enum.GetUnderlyingType reports for it. Asking the framework for the underlying type avoids hard-coding an assumption about how the enum is declared.

The same runtime leniency also lets a boxed value of some unrelated enum through the cast when the two share an underlying type. That value is then read by its number alone, which is simply wrong. With the type test in place it is refused with NotSupportedException. This is a visible change, but no correct caller can be relying on it, because the result is an accident of how two enums happen to be numbered.

The third spot is the fallback in the tables. As their comments say, anything unlisted becomes Object. That is a deliberate choice for real members such as TypeCode.Int16 or TypeCode.Single, and I keep it. For a number that is not a member at all it is misleading. The value (TypeCode)17 lies in the gap between DateTime at 16 and String at 18, yet ConvertFrom currently returns FieldTypeCode.Object for it, and a corrupt value looks like a legitimate object field from then on.

Both tables therefore check Enum.IsDefined before they switch, and throw InvalidEnumArgumentException when the number is unknown. That exception lives in System.ComponentModel, which the file already imports, and it reports the offending number together with the enum it was meant to belong to. For (TypeCode)17 the caller now learns that 17 is not a TypeCode. I pass "value" as the argument name, because that is the parameter of the public methods, while ftc is private to the tables. GetConvertFromException would be a poorer fit here, since it would blame the type TypeCode, which the converter does support.

Placing the check at the head of each table, rather than in the public methods, keeps the rule beside the mapping that it protects. It also covers a plain number handed to ConvertTo: it passes the type test, becomes a FieldTypeCode, and is then examined for meaning. The two exceptions stay distinct, one for a value of the wrong kind and one for the right kind with an impossible number. One point still has to be checked: if FieldTypeCode has no member with the value zero, an uninitialised field will now be refused where it used to turn into Object. I consider that correct, but it is worth knowing.

FieldTypeCode names this class in its TypeConverter attribute, so generic framework code can reach these methods without mentioning the converter, and that makes conventional exceptions more valuable. The public signatures stay as they are. Several comments do need attention, because they promise Object for any unlisted value or explain the lowering of the string. The header should also state the new rule, so that a reader does not have to infer it from the tables.

Tests should pin down each boundary. With the current culture set to Turkish, "Int32", "INT32" and "int32" must all give FieldTypeCode.Int. Converting null and "Int" to TypeCode must raise NotSupportedException, while (TypeCode)17 and an undefined FieldTypeCode must raise InvalidEnumArgumentException. On the other side, TypeCode.Int16 must still give Object, Picture must still give SByte, and the underlying number of FieldTypeCode.Int must still convert to TypeCode.Int32. Those last cases matter most, because they show that the stricter checks refuse only what never had a meaning.

@@ -2,7 +2,10 @@
  * Converts FieldTypeCode values to and from strings and System.TypeCode, extending the base enum
  * converter with TypeCode support. String input is parsed by the base converter, except for the
  * legacy name "int32". TypeCode conversion uses a pair of switch tables that mirror each other, so
- * Picture and SByte stand in for one another both ways.
+ * Picture and SByte stand in for one another both ways. In both TypeCode directions a number that
+ * the source enum does not define is rejected with an InvalidEnumArgumentException instead of
+ * being passed on as Object. Converting null or an unrelated value to TypeCode raises a
+ * NotSupportedException.
  */
 #region Using Directives
 
@@ -51,35 +54,64 @@
         {
             if (value is String)
             {
-                // Lowering the string makes "Int32", "INT32" and "int32" all map to Int.
-                String valueStr = value.ToString().ToLower();
-                // Support objects loaded in old versions
-                if (valueStr == "int32")
+                // Support objects loaded in old versions. The ordinal comparison makes "Int32",
+                // "INT32" and "int32" all map to Int under every culture; lowering the string by
+                // the current culture would give a dotless i under Turkish rules.
+                if (String.Equals((String)value, "int32", StringComparison.OrdinalIgnoreCase))
                     return FieldTypeCode.Int;
                 return base.ConvertFromString(value as String);
             }
-            // Converts a boxed TypeCode through the FromTypeCode table; any other value goes to
-            // the base converter.
+            // Converts a boxed TypeCode through the FromTypeCode table, which rejects numbers that
+            // TypeCode does not define; any other value goes to the base converter.
             if (value is TypeCode)
                 return FromTypeCode((TypeCode)value);
             return base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// Handles TypeCode as the target type; all other targets are left to the base converter.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// The target is TypeCode and the value is null or is not a field type code.
+        /// </exception>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The target is TypeCode and the value is a number that FieldTypeCode does not define.
+        /// </exception>
         public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // The value is cast to FieldTypeCode, so converting to TypeCode needs a FieldTypeCode
-            // input.
             if (destinationType == typeof(TypeCode))
+            {
+                // Refuse the value here, before the cast can fail with an unrelated exception.
+                if (!IsFieldTypeCodeValue(value))
+                    throw GetConvertToException(value, destinationType);
                 return ToTypeCode((FieldTypeCode)value);
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         /// <summary>
+        /// Tells whether a boxed value can be cast to FieldTypeCode and keep its meaning. Besides
+        /// FieldTypeCode itself this allows the plain number behind a code, which the runtime
+        /// unboxes as the enum. Null, strings and values of other enums are refused.
+        /// </summary>
+        private static bool IsFieldTypeCodeValue(object value)
+        {
+            if (value == null)
+                return false;
+            Type valueType = value.GetType();
+            return valueType == typeof(FieldTypeCode)
+                || valueType == Enum.GetUnderlyingType(typeof(FieldTypeCode));
+        }
+
+        /// <summary>
         /// Picture maps to TypeCode.SByte so that FromTypeCode can turn it back into Picture.
-        /// Object and any other unlisted code become TypeCode.Object.
+        /// Object and any other defined but unlisted code become TypeCode.Object. A number that
+        /// FieldTypeCode does not define is rejected, since Object would hide the bad value.
         /// </summary>
         private TypeCode ToTypeCode(FieldTypeCode ftc)
         {
+            if (!Enum.IsDefined(typeof(FieldTypeCode), ftc))
+                throw new InvalidEnumArgumentException("value", (int)ftc, typeof(FieldTypeCode));
             switch (ftc)
             {
                 case FieldTypeCode.Int:
@@ -103,11 +135,14 @@
             }        
         }
         /// <summary>
-        /// The reverse table. Any TypeCode it does not list, Int16 or Single for example, becomes
-        /// FieldTypeCode.Object, so those values do not survive a round trip.
+        /// The reverse table. Any defined TypeCode it does not list, Int16 or Single for example,
+        /// becomes FieldTypeCode.Object, so those values do not survive a round trip. A number
+        /// that TypeCode does not define, such as 17, is rejected.
         /// </summary>
         private FieldTypeCode FromTypeCode(TypeCode ftc)
         {
+            if (!Enum.IsDefined(typeof(TypeCode), ftc))
+                throw new InvalidEnumArgumentException("value", (int)ftc, typeof(TypeCode));
             switch (ftc)
             {
                 case TypeCode.Int32:
